Numbers we cannot read in the achievement data are taken at face value. A level whose lvl or val is missing or mistyped still joins the table, apparently as zero, so a user can hold a level nobody earned. An achievement without an id stops the load, and those after it are lost. In the "ad" answer, a counter sent as a plain JSON number is discarded and a garbled one wipes what we had.

Unreadable levels and achievements without an id should be left out, plain numbers should count, and an unreadable counter should keep its previous value. Well-formed data must load as before.

The trouble is that both loading paths turn text into a number without asking whether there was a number. The table loader assigns item.lvl and item.Val straight from CommonUtils.ParseInt over an attribute that may be absent, and the "ad" loop does the same with entry.Value as string. ParseInt hands back an int and no sign of failure. Since the existing code feeds it possible nulls without any precaution, it probably answers 0 for anything it cannot read.

For the table, zero is the worst possible substitute. Val is the threshold of a level, and the items are sorted by Val, so a level with an unreadable threshold moves to the front with a requirement everybody meets. An unreadable lvl is quieter but also wrong: the level exists, and reaching it reports 0, which is the same answer as having reached nothing.

Take achievement "1", whose tests expect 9 to give level 0, 10 to give 1 and 50 to give 2. Suppose the second level is written with val="5o". Under the present lines it probably gets Val 0 and sorts before the level at 10. The lookup probably takes the last item whose Val is not above the counter, so 9 gives level 2, and 10 then gives level 1. Under the new lines that item never enters prop.items: 9 gives 0, 10 gives 1, and 50 stays at 1 until the file is corrected. A missing level is visible and harmless next to one that is granted to everyone.

The missing id is a different failure with the same origin. The loop finishes each achievement with propDict[prop.id] = prop, and a dictionary refuses a null key with an ArgumentNullException. One bad element therefore ends the whole assignment, and every achievement after it is lost. I check the id right after reading it and go on to the next node. An empty id gets the same treatment, because an entry stored under an empty string is no achievement anybody asks for. CenterUI takes propDict.Count as its number of achievements, so such an entry also stops inflating that number.

On the counter side there are two separate defects in one expression. The first is the as string cast: if the JSON layer delivers 50 as a boxed number rather than as "50", the cast yields null and the value is gone before parsing starts. SendUpdMsg itself passes its value as an int, so a number in the answer is hardly exotic. The second is that a garbled value such as "n/a" probably becomes 0 and is written over whatever the AchieveData already held.

Overwriting matters because the setters on that data appear to drive the level-up announcement. AchieveData calls ChkAchieveLvlUp with the previous and the new value, and Inited is off during the load to keep it quiet. A counter wrongly set to 0 is silent at that moment, but the next real increase can start from the wrong base and announce a level the user has long had. Keeping the earlier value is the only choice that invents nothing. For data that has never been loaded it simply leaves the property at its initial value.

With Visit at 49 and an answer of {"1": 50} with a bare number, the present lines pass null to ParseInt and Visit probably drops to 0. The new lines turn the boxed value into "50", parse it, and Visit becomes 50. With {"1": "n/a"} the present lines probably give 0 again, while the new ones skip the entry and Visit remains 49. With {"1": "50"} both give 50.

I considered treating 0 from ParseInt as the failure mark, which would need no new helper. It does not work: 0 is a perfectly good counter for a user who has done nothing, and a threshold of 0 may be deliberate. Changing ParseInt is no better, because other code probably depends on its forgiving answer. So this class gets its own small TryReadInt, which says separately whether a number was there. It takes an object, so attribute strings and JSON values go through one rule.

The conversion uses the invariant culture in both steps, so a device's regional settings cannot affect the result. Convert.ToString gives an empty string for null, which TryParse then rejects, so an absent attribute needs no special branch. A boxed double holding 12 becomes "12" and is accepted; one holding 12.5 is refused, as is anything beyond the range of int. NumberStyles.Integer allows surrounding spaces and a leading sign. What still has to be checked is whether ParseInt accepts looser forms, such as "50.0", and whether the shipped table uses any; I expect plain integers there.

Reading one item moves into ReadItem, which returns null when either number is unreadable. That keeps the nested loops in the setter short and puts the rule for a usable level in one place. The name is not part of that rule: a level without a name still gets string.Empty, since an empty caption misleads nobody about what was earned. An achievement whose levels are all unreadable stays in the table with an empty item list, just as one written without items does now. AchieveProp probably copes with that already, but it deserves a look.

In DoProccess the skip applies to a single entry, not to the answer. Bailing out of the method would leave Inited false and silence later announcements for that user, and it would also throw away good counters that happen to be enumerated later. With continue, the remaining entries are applied and Inited is set to true after the loop as it is today. The two summary comments need a sentence each, because leaving things out is now part of what loading means.

A test should feed the setter a small document with one good level, one with val="5o", one without lvl, and an achievement without an id placed before a valid one. It should then check that the valid one is present and that a counter below the good threshold gives level 0. Since propDict is static, the test has to put the real table back afterwards. A second test should load a counter of 49, then send a bare 50, then "n/a", and expect 50 after both; a further "0" must still give 0, which pins down that a genuine zero is not mistaken for an unreadable one.

@@ -1,11 +1,15 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 /// <summary>
 /// The achievements (xml/lang/achieve_prop: &lt;achieve id content&gt;&lt;item lvl val name/&gt;...&lt;/achieve&gt;) and the
 /// counters of module "ach": ach/1 {u} asks a user's counters, answered by "ad" {achievement id: value}; ach/2
 /// {t, v} stores a counter the client keeps (the best ball score).
+/// A number that cannot be read never passes for 0: such a level is left out of the table, such a counter keeps
+/// the value it had.
 /// </summary>
 public class AchieveManager
 {
@@ -29,6 +33,11 @@
 				}
 				AchieveProp prop = new AchieveProp();
 				prop.id = XMLFactory.GetAttributeValue(node, "id");
+				// nothing can ask for an achievement without an id, and a null key would end the load here
+				if (CommonUtils.IsEmpty(prop.id))
+				{
+					continue;
+				}
 				prop.content = XMLFactory.GetAttributeValue(node, "content") ?? string.Empty;
 				foreach (XmlNode itemNode in node.ChildNodes)
 				{
@@ -36,16 +45,36 @@
 					{
 						continue;
 					}
-					AchieveItem item = new AchieveItem();
-					item.lvl = CommonUtils.ParseInt(XMLFactory.GetAttributeValue(itemNode, "lvl"));
-					item.Val = CommonUtils.ParseInt(XMLFactory.GetAttributeValue(itemNode, "val"));
-					item.Name = XMLFactory.GetAttributeValue(itemNode, "name") ?? string.Empty;
-					prop.items.Add(item);
+					AchieveItem item = ReadItem(itemNode);
+					if (item != null)
+					{
+						prop.items.Add(item);
+					}
 				}
 				prop.items.Sort((a, b) => a.Val.CompareTo(b.Val));
 				propDict[prop.id] = prop;
 			}
 		}
+	}
+
+	/// <summary>
+	/// One level of an achievement; null when its lvl or val is missing or no number. Taken as 0, such a val would
+	/// be a level every user has reached.
+	/// </summary>
+	private static AchieveItem ReadItem(XmlNode itemNode)
+	{
+		int lvl;
+		int val;
+		if (!TryReadInt(XMLFactory.GetAttributeValue(itemNode, "lvl"), out lvl)
+			|| !TryReadInt(XMLFactory.GetAttributeValue(itemNode, "val"), out val))
+		{
+			return null;
+		}
+		AchieveItem item = new AchieveItem();
+		item.lvl = lvl;
+		item.Val = val;
+		item.Name = XMLFactory.GetAttributeValue(itemNode, "name") ?? string.Empty;
+		return item;
 	}
 
 	public static AchieveProp GetAchieveProp(string id)
@@ -82,7 +111,10 @@
 		GameUtils.SendMsg("ach", "2", "t", id, "v", val);
 	}
 
-	/// <summary>Fills the asked user's AchieveData from "ad"; values loaded here announce no level-up.</summary>
+	/// <summary>
+	/// Fills the asked user's AchieveData from "ad"; values loaded here announce no level-up. A counter may come as
+	/// a string or as a plain number; one that is neither is skipped and the others are still loaded.
+	/// </summary>
 	public static void DoProccess(JSONObject json)
 	{
 		if (json.GetSend<string>("cmd") != "1")
@@ -100,7 +132,11 @@
 		data.Inited = false;
 		foreach (DictionaryEntry entry in ad)
 		{
-			int val = CommonUtils.ParseInt(entry.Value as string);
+			int val;
+			if (!TryReadInt(entry.Value, out val))
+			{
+				continue;
+			}
 			switch (entry.Key as string)
 			{
 				case "1": data.Visit = val; break;
@@ -115,4 +151,14 @@
 		}
 		data.Inited = true;
 	}
+
+	/// <summary>
+	/// Reads a whole number from an xml attribute or a json value (string or number). False when there is none, so
+	/// that the caller can tell it from a real 0.
+	/// </summary>
+	private static bool TryReadInt(object raw, out int val)
+	{
+		string text = Convert.ToString(raw, CultureInfo.InvariantCulture);
+		return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out val);
+	}
 }
